The log file only ever grows. Every line that reaches it is appended to the same file for as long as the program is installed. It is never trimmed or replaced. With detailed logging on, and the program running for weeks, that file can get very large.

I want to be able to set a maximum size for the log file. When a new line would push the file past that size, the current file should be set aside as a numbered older copy, and a fixed number of older copies should be kept. Without a limit set, logging should behave exactly as it does now.

Today WriteToLogFile opens the file named in _LogFileName with File.AppendText, writes the line plus "\r\n", and closes it again. Run calls it for every non-debug record, and for debug records while _ShowDebugMessages is set. Nothing ever checks how big the file already is. The list box has a cap: WriteToListBox drops the oldest item once the count passes 999. The file has no equivalent, so on a long-running installation it grows without bound. That is the gap I am closing.

The fix I want is a rollover done by the logger itself. The size limit is in bytes, and zero or a negative value means no limit. The number of older copies to keep is a small integer, defaulting to one. Both are set on the static Logger, the same way ShowDebugMessages is. The form sets them before or after Start, and Logger forwards them to the running LoggingWorker if there is one. Start also copies them into a newly created worker. That mirrors the existing pattern exactly. The form already does `Logger.ShowDebugMessages = GeneralOptions.Other.DetailedLog` after Start, so a size setting from the options can be applied the same way. Neither setting is persisted by the logger, so nothing stored changes.

On the worker side, the setters take the lock on MessageQueue, just as the ShowDebugMessages setter does. Run calls WriteToLogFile while it holds that lock. So when the rollover code reads _MaxLogFileSize and _LogFileBackups, it sees values that cannot change halfway through one rollover. I do not need a second lock, and I avoid any risk of lock ordering problems.

I considered checking the size only at Start, by trimming or renaming the file when the worker is created. That is simpler, but it does nothing for the case that actually causes growth: one process running for a long time. I also considered trimming the head of the file in place, the way the list box drops its oldest line. That means rewriting the whole file on every overflow, which is far more I/O than a rename and risks losing the whole log if it fails midway. Renaming to numbered copies is cheap and keeps whole old files readable.

The check happens just before each append. I compute the byte count of the exact text to be written, s + "\r\n". File.AppendText writes UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount on that string gives the real number of bytes added. That needs `using System.Text`, which the file does not import yet. If the file exists, is not empty, and its length plus those bytes exceeds the limit, I roll it over. I skip the rollover on an empty file on purpose. Otherwise a single line longer than the limit would roll an empty file over into a backup before being written. It is better to let that one line overshoot.

The rollover itself works from the oldest copy down. First it deletes the copy numbered _LogFileBackups if it exists. Then it moves each copy i to i+1 for i from _LogFileBackups-1 down to 1. Finally it moves the current file to copy 1. The copy names are the log file name with ".1", ".2" and so on appended. They therefore sit in the same folder the constructor already picks. If the backup count is zero, the current file is simply deleted and the next append starts a new one. Negative counts are clamped to zero both in Logger and in the worker, so the loop bounds stay sane.

Error handling follows the existing rule that a logging failure must never end the Run loop. The rollover runs in its own try with an empty catch, separate from the append. So if a rename fails, for example because another program has the file open, the line is still appended to the current file. The next line simply tries the rollover again. I keep the append's own try/catch as it is. The summary comment on WriteToLogFile needs mending, since it now does more than open, append and close. I also add a sentence to the file header so it mentions the rollover.

A worked example: set the limit to 1000 bytes and suppose the file currently holds 990 bytes. A call of Append(false, LogType.MAIN, "Saving Configuration") becomes the text "MAIN:Saving Configuration". With a time string like "12:00:01" in front, the display text is "12:00:01 MAIN:Saving Configuration", which is 34 characters, or 36 bytes with the line break. Under the present lines the file becomes 1026 bytes and keeps growing. Under the new lines 990 + 36 is more than 1000, so the 990-byte file becomes "BraraVia.Log.1" and the new "BraraVia.Log" holds just those 36 bytes.

A second example: with no limit set, which is the default of zero, the check returns immediately. Every line is appended exactly as before, to the same file, with the same text. So a caller that never touches the new settings sees no difference at all. Every existing Logger.Append call keeps compiling and behaving as it does today. Start and Stop are unchanged apart from Start passing two more values to the worker.

Changing the settings while running behaves like ShowDebugMessages. The new values take effect from the next record Run writes. Lowering the limit below the current file size causes a rollover on the very next write, which is what I would expect. Raising the backup count only matters at the next rollover. Lowering it leaves higher-numbered copies that already exist on disk. They are not cleaned up, which I think is acceptable and not surprising.

The console output and the list box are untouched. Only the file write path changes, and only when a limit is set. The debug filter in Run still decides whether a line reaches the file at all. Only lines that would have been written count toward the size.

A test should pin down several cases. With the limit at zero, the file is only ever appended to. When a line would cross the limit on a non-empty file, the old content ends up in ".1" and the new file contains only that line. With a count of two, three rollovers leave ".1" and ".2" and no ".3". With a count of zero, the old file is discarded. A line longer than the limit is written into an empty file rather than looping. It would also be worth checking that a file locked against renaming still gets the line appended.

@@ -4,13 +4,15 @@
  * LoggingWorker, hands it the list box and the flag, and runs its Run loop on a thread named
  * "Logger Worker". Append forwards to AddMessage, which prefixes the text by category and enqueues
  * it under a lock. Run dequeues each record, prints it to the console and, unless it is a debug
- * message while debug output is off, writes it to the log file and the list box. Stop requests
- * shutdown and waits until the queue has been drained.
+ * message while debug output is off, writes it to the log file and the list box. When a maximum
+ * log file size is set, the file is rolled over to numbered backups before a line would push it
+ * past that size. Stop requests shutdown and waits until the queue has been drained.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
+using System.Text;
 
 namespace BraraVia
 {
@@ -41,6 +43,8 @@
         static LoggingWorker lt;
         static Thread LoggingThread;
         static bool _LogDebugMessages = false;
+        static long _MaxLogFileSize = 0;
+        static int _LogFileBackups = 1;
 
         public enum LogType
         {
@@ -72,11 +76,55 @@
             }
         }
 
+        /// <summary>
+        /// Largest size in bytes the log file may reach before it is rolled over to a backup.
+        /// Zero or a negative value means no limit, which is the default.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get
+            {
+                return _MaxLogFileSize;
+            }
+            set
+            {
+                _MaxLogFileSize = value;
+                // Passes the limit on to a running worker; Start hands it to a worker created later.
+                if (lt != null)
+                {
+                    lt.MaxLogFileSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many rolled-over log files are kept beside the current one, named with ".1" for the
+        /// newest up to this count for the oldest. Zero discards the old file at each rollover;
+        /// negative values are treated as zero. The default is one.
+        /// </summary>
+        public static int LogFileBackups
+        {
+            get
+            {
+                return _LogFileBackups;
+            }
+            set
+            {
+                _LogFileBackups = value < 0 ? 0 : value;
+                if (lt != null)
+                {
+                    lt.LogFileBackups = _LogFileBackups;
+                }
+            }
+        }
+
         public static void Start()
         {
             lt = new LoggingWorker();
             lt.OutBoxControl = _LoggerBox;
             lt.ShowDebugMessages = _LogDebugMessages;
+            lt.MaxLogFileSize = _MaxLogFileSize;
+            lt.LogFileBackups = _LogFileBackups;
 
             LoggingThread = new Thread(new ThreadStart(lt.Run));
             LoggingThread.Name = "Logger Worker";
@@ -113,6 +161,8 @@
         ListBox _lb;
         bool _ShowDebugMessages;
         string _LogFileName;
+        long _MaxLogFileSize;
+        int _LogFileBackups = 1;
 
         internal LoggingWorker()
         {
@@ -141,6 +191,28 @@
             }
         }
 
+        internal long MaxLogFileSize
+        {
+            set
+            {
+                lock (MessageQueue)
+                {
+                    _MaxLogFileSize = value;
+                }
+            }
+        }
+
+        internal int LogFileBackups
+        {
+            set
+            {
+                lock (MessageQueue)
+                {
+                    _LogFileBackups = value < 0 ? 0 : value;
+                }
+            }
+        }
+
         internal void AddMessage(bool Dbg, Logger.LogType t, string s)
         {
             string Prefix;
@@ -186,22 +258,74 @@
         }
 
         /// <summary>
-        /// Opens, appends to and closes the file for each line. Any exception is caught and
-        /// discarded, so a failed write loses that line instead of ending the Run loop.
+        /// Opens, appends to and closes the file for each line. Before appending, the file is
+        /// rolled over when the line would take it past the maximum size. Any exception is caught
+        /// and discarded, so a failed write loses that line instead of ending the Run loop; a
+        /// failed rollover is discarded too and the line is still appended to the current file.
         /// </summary>
         private void WriteToLogFile(string s)
         {
+            string line = s + "\r\n";
             try
             {
+                // AppendText writes UTF-8 without a byte order mark, so this is the size added.
+                RollOverLogFileIfNeeded(Encoding.UTF8.GetByteCount(line));
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
                 using (System.IO.StreamWriter fs = System.IO.File.AppendText(_LogFileName))
                 {
-                    fs.Write(s + "\r\n");
+                    fs.Write(line);
                     fs.Close();
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Called from WriteToLogFile, which Run calls while holding the lock on MessageQueue, so
+        /// the size limit and backup count cannot change during one rollover.
+        /// </summary>
+        private void RollOverLogFileIfNeeded(int LineBytes)
+        {
+            if (_MaxLogFileSize <= 0) return;
+
+            System.IO.FileInfo fi = new System.IO.FileInfo(_LogFileName);
+            if (!fi.Exists) return;
+            // An empty file is never rolled over, so a single line longer than the limit is still
+            // written instead of rolling over again and again.
+            if (fi.Length == 0 || fi.Length + LineBytes <= _MaxLogFileSize) return;
+
+            if (_LogFileBackups == 0)
+            {
+                System.IO.File.Delete(_LogFileName);
+                return;
+            }
+
+            string Oldest = BackupLogFileName(_LogFileBackups);
+            if (System.IO.File.Exists(Oldest))
+            {
+                System.IO.File.Delete(Oldest);
+            }
+            for (int i = _LogFileBackups - 1; i >= 1; i--)
+            {
+                string Src = BackupLogFileName(i);
+                if (System.IO.File.Exists(Src))
+                {
+                    System.IO.File.Move(Src, BackupLogFileName(i + 1));
+                }
+            }
+            System.IO.File.Move(_LogFileName, BackupLogFileName(1));
+        }
+
+        private string BackupLogFileName(int Index)
+        {
+            return _LogFileName + "." + Index.ToString();
         }
 
         public void Run()
